When a server sets several cookies in one response, callers can only read the first one; the others are silently out of reach, so a session that depends on a later cookie cannot be kept. Let callers read each cookie by its position, with null once there are no more. Reading the single cookie must work as before.

HttpQueryInfo takes a header index by reference so that a caller can step through repeated headers of the same kind. HttpQueryInfoWrapper starts that index at a fixed 0, and sets it to 0 again before the second call that follows ERROR_INSUFFICIENT_BUFFER. The Cookie property asks for level 43, HTTP_QUERY_SET_COOKIE, through that wrapper, so it only ever asks for the first Set-Cookie header. Servers send one such header per cookie, and everything after the first is lost to the caller without any sign.

I let the wrapper take the wanted position and keep the two-argument form as a thin overload that passes 0, so Status and Cookie keep asking for exactly what they ask for today. On top of that I add GetCookie, which takes a zero-based position. Joining all cookies into the Cookie string is the other obvious route, but it would change what existing callers receive, and a comma is an unsafe separator because cookie expiry dates contain one. A position also matches how the platform call already works.

The retry is the part that is easy to miss. If only the first call used the requested position, the probe would measure the second cookie and the full read would then fetch the first one into a buffer of the wrong size. Both calls must therefore start from the same position, and since the index is passed by reference it has to be set again rather than trusted after the probe. A position past the last cookie makes the platform report a missing header, which is not error 122, so the retry is skipped and the result should be null, the wrapper's answer to any other failure.

Take a response with the two headers a=1 and b=2. Today Cookie gives a=1 and nothing gives b=2. Afterwards Cookie still gives a=1, GetCookie(0) gives the same, GetCookie(1) gives b=2 and GetCookie(2) gives null, so a caller can count up until null. A test should pin down those four results, ideally with cookies of different lengths so that a mismatch between probe and full read shows up, plus a response without cookies, where GetCookie(0) is null.

@@ -35,11 +35,19 @@
         /// <returns></returns>
         private static string HttpQueryInfoWrapper(IntPtr request, uint level)
         {
+            return HttpQueryInfoWrapper(request, level, 0);
+        }
+
+        /// <summary>
+        /// Same query, for the header at the given zero-based position among repeated headers
+        /// </summary>
+        private static string HttpQueryInfoWrapper(IntPtr request, uint level, uint headerIndex)
+        {
             // The one-byte buffer is a probe. It almost always fails with
             // ERROR_INSUFFICIENT_BUFFER, and that failure reports the size actually needed.
             var output = new byte[1];
             var length = (uint)output.Length;
-            var index = (uint)0;
+            var index = headerIndex;
             var pinnedData = GCHandle.Alloc(output, GCHandleType.Pinned);
             if (InetInterop.HttpQueryInfo(request, level, pinnedData.AddrOfPinnedObject(), ref length, ref index))
             {
@@ -52,7 +60,7 @@
             if (Marshal.GetLastWin32Error() == 122) //ERROR_INSUFFICIENT_BUFFER
             {
                 output = new byte[length];
-                index = 0;
+                index = headerIndex;
                 pinnedData = GCHandle.Alloc(output, GCHandleType.Pinned);
                 if (InetInterop.HttpQueryInfo(request, level, pinnedData.AddrOfPinnedObject(), ref length, ref index))
                 {
@@ -80,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gets the cookie for the response
+        /// Gets the first cookie for the response
         /// </summary>
         public string Cookie
         {
@@ -89,5 +97,13 @@
                 return HttpQueryInfoWrapper(_request.Handle, 43); // HTTP_QUERY_SET_COOKIE
             }
         }
+
+        /// <summary>
+        /// Gets the cookie at the given zero-based position, or null when there is none
+        /// </summary>
+        public string GetCookie(uint position)
+        {
+            return HttpQueryInfoWrapper(_request.Handle, 43, position); // HTTP_QUERY_SET_COOKIE
+        }
     }
 }
